Two shortcuts can currently be tested only for exact equality. A binding of RightCtrl alone and one of RightCtrl plus a letter simply come out as different, although anyone pressing the second also holds every key of the first. Callers need to ask how two bindings relate: no keys in common, some in common, one lying wholly inside the other (and which one), or the same keys. They should also get the shared keys in a stable order, so that a clash can be explained to the user. Existing equality, hashing and key-set results must stay as they are.

What I have today is a binding that knows its own keys and can say whether another binding is equal to it. Equality compares the primary key and then the two modifier lists in sequence. That is right for finding duplicates, but the answer is only yes or no, and the no covers several quite different situations.

The one that matters most is nesting. RightCtrl alone is a binding this program really constructs, and a second shortcut such as RightCtrl plus K is an obvious neighbour for it. A person going for the second holds the whole of the first on the way there. Whether that triggers the first depends on the session logic, which I would have to check, but the domain type should at least be able to state that the situation exists.

Taking those two through the present lines: the first binding has one modifier and a null primary key, the second has the same modifier and K as its primary. Equals fails at the primary key comparison and returns false. RightCtrl plus K against a binding that shares nothing with it also returns false. Nothing in the result separates the harmless pair from the nested one.

A caller could work it out by taking ToKeySet from both sides and using subset operations. I don't want that to be the answer. It builds two hash sets per question, loses the modifier ordering the constructor takes care to establish, and leaves each caller to decide what an empty binding means. The rule belongs beside Equals, because the two have to agree with each other.

So I add OverlapWith on ShortcutBinding, returning a small record that holds a relation and the shared keys. The relation is an enum with five values: Disjoint, Overlapping, PartOf, Extends and Same. A pair of booleans would be smaller, but the caller would then have to decode combinations, and the partial overlap that is neither nested nor disjoint would have no name. The direction is read from the receiver, so PartOf means that this binding lies inside the argument.

The computation needs only the shared keys and two counts. I walk this binding's keys, keep those that the other one contains, and compare how many remain with KeyCount on each side. If the number equals both counts, the bindings are the same. If it is zero, they are disjoint. If it equals only this side's count, this binding is part of the other; if it equals only the other's, this one extends it. Anything else is a partial overlap.

That counting is sound only because modifiers are already distinct. The constructor turns [RightCtrl, RightCtrl] into a single entry, so a repeat can't inflate either count. Until now that clean-up served equality and the key count, though its comment mentions equality alone. Another feature now depends on it, so I widen the comment; otherwise someone could later relax the deduplication and think only Equals was affected.

With the new lines, RightCtrl against RightCtrl plus K gives one shared key, with counts of 1 and 2, so the relation is PartOf and the shared list is just RightCtrl. Asked the other way round, the shared list is the same and the relation is Extends. For RightCtrl, RightAlt and Delete against RightCtrl plus K, there is again one shared key, but the counts are 3 and 2, so neither side is covered and the result is Overlapping.

The empty binding needs a deliberate choice. The constructor allows it: a null modifier sequence and no primary key give a KeyCount of zero. Set theory would call it part of everything, which would be noise for somebody looking for clashes. I test for Same first and for zero shared keys second, so two empty bindings are Same, which matches Equals, while an empty binding against a non-empty one is Disjoint. The order of the switch arms therefore carries meaning and must not be shuffled.

Both ToKeySet and OverlapWith need the binding's keys as KeyboardKey values, so I move that projection into one private iterator that yields the modifiers in sorted order and then the primary key. ToKeySet becomes a one-line conversion of it and still hands back a fresh set with the same contents on each call. I considered building the key list once in the constructor, but then KeyboardKey.FromModifier would run for every binding ever created. If it rejects odd values, which I would have to check, a binding that can be constructed now and refused later by validation would start to throw at construction instead.

Matching goes through the existing Contains, which checks a modifier key only against the modifier list. A modifier is thus never paired with a primary key, and the shared list can't contain such a false match. KeyCount also gains a small obligation: it has to equal the number of keys the iterator yields. It does so today, and I put that in its summary because the two now sit in different members.

A null argument throws from OverlapWith, whereas Equals accepts null and returns false. I think that difference is right, since there is no sensible relation to nothing. Existing callers see no change, because every member they use keeps its signature and its results. Whether the validator or the settings side should warn about nested bindings is a separate decision, and I leave the rejection and warning types alone. The record does get an IsNested shorthand for PartOf and Extends; it leaves out Same, because duplicates are already found by equality.

Tests should pin each relation once, and PartOf and Extends as a mirrored pair. They should cover empty against empty and empty against RightCtrl, and show that modifiers given in a different order or repeated still come out as Same. The shared keys should be checked as a sequence, modifiers before the primary key, and should be the same from either side. One trap is that record equality on the result compares the list by reference, so a test should assert on Relation and on the contents of SharedKeys instead of comparing whole results. A short check that ToKeySet still returns both keys for RightCtrl plus K covers the shared iterator.

@@ -3,9 +3,10 @@
  * along with the records that report validation outcomes. The constructor removes duplicate
  * modifiers and sorts them, so bindings built from the same keys in any order are equal and hash
  * alike. Contains and ToKeySet describe the binding in terms of KeyboardKey values, the key type
- * that NormalizedKeyboardEvent carries. BindingValidationResult marks a rejection with a code and
- * an optional reserved-rule id, and ShortcutBindingCandidateResult pairs a possibly null binding
- * with that result.
+ * that NormalizedKeyboardEvent carries. OverlapWith compares two bindings key by key and reports
+ * the keys they share, and whether one lies inside the other, as a ShortcutBindingOverlap.
+ * BindingValidationResult marks a rejection with a code and an optional reserved-rule id, and
+ * ShortcutBindingCandidateResult pairs a possibly null binding with that result.
  */
 using System.Collections.ObjectModel;
 
@@ -20,7 +21,8 @@
         VirtualKeyCode? primaryVirtualKey = null)
     {
         // A null sequence gives an empty modifier list, and [RightCtrl, RightCtrl] collapses to
-        // one entry, so input order and repeats never affect equality.
+        // one entry, so input order and repeats never affect equality, and OverlapWith can compare
+        // key counts without counting a repeated modifier twice.
         var sortedModifiers = physicalModifiers?
             .Distinct()
             .Order()
@@ -34,13 +36,15 @@
     public VirtualKeyCode? PrimaryVirtualKey { get; }
     /// <summary>
     /// Counts each modifier plus one for a primary key; for example, two modifiers and a primary
-    /// key give 3.
+    /// key give 3. This must equal the number of keys EnumerateKeys yields, because OverlapWith
+    /// measures the shared keys against it.
     /// </summary>
     public int KeyCount => _physicalModifiers.Count + (PrimaryVirtualKey is null ? 0 : 1);
 
     public bool Contains(KeyboardKey key)
     {
         // A modifier key is checked only against the modifier list, never against the primary key.
+        // OverlapWith relies on this to avoid pairing a modifier with a primary key.
         if (key.Modifier is { } modifier)
         {
             return _physicalModifiers.Contains(modifier);
@@ -50,20 +54,36 @@
             && PrimaryVirtualKey == primaryVirtualKey;
     }
 
-    public IReadOnlySet<KeyboardKey> ToKeySet()
+    public IReadOnlySet<KeyboardKey> ToKeySet() => EnumerateKeys().ToHashSet();
+
+    /// <summary>
+    /// Describes how the keys of this binding relate to those of another; for example, RightCtrl
+    /// alone is PartOf RightCtrl plus a letter, and the reverse comparison gives Extends.
+    /// </summary>
+    public ShortcutBindingOverlap OverlapWith(ShortcutBinding other)
     {
-        var keys = new HashSet<KeyboardKey>(_physicalModifiers.Select(KeyboardKey.FromModifier));
-        if (PrimaryVirtualKey is { } primaryVirtualKey)
+        ArgumentNullException.ThrowIfNull(other);
+
+        var sharedKeys = EnumerateKeys().Where(other.Contains).ToArray();
+
+        // The order of the arms matters: two empty bindings are Same, as in Equals, while an empty
+        // binding is Disjoint from any other instead of being part of it.
+        var relation = sharedKeys.Length switch
         {
-            keys.Add(KeyboardKey.FromPrimary(primaryVirtualKey));
-        }
+            var count when count == KeyCount && count == other.KeyCount =>
+                ShortcutBindingRelation.Same,
+            0 => ShortcutBindingRelation.Disjoint,
+            var count when count == KeyCount => ShortcutBindingRelation.PartOf,
+            var count when count == other.KeyCount => ShortcutBindingRelation.Extends,
+            _ => ShortcutBindingRelation.Overlapping,
+        };
 
-        return keys;
+        return new ShortcutBindingOverlap(relation, Array.AsReadOnly(sharedKeys));
     }
 
     /// <summary>
     /// Comparing element by element is sound because both modifier lists are already distinct and
-    /// sorted.
+    /// sorted. Two bindings are equal exactly when OverlapWith reports them as Same.
     /// </summary>
     public bool Equals(ShortcutBinding? other) =>
         other is not null
@@ -87,6 +107,54 @@
         hash.Add(PrimaryVirtualKey);
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Yields the modifiers in their sorted order and then the primary key, if there is one.
+    /// </summary>
+    private IEnumerable<KeyboardKey> EnumerateKeys()
+    {
+        foreach (var modifier in _physicalModifiers)
+        {
+            yield return KeyboardKey.FromModifier(modifier);
+        }
+
+        if (PrimaryVirtualKey is { } primaryVirtualKey)
+        {
+            yield return KeyboardKey.FromPrimary(primaryVirtualKey);
+        }
+    }
+}
+
+/// <summary>
+/// Reads from the binding on which OverlapWith is called towards its argument.
+/// </summary>
+public enum ShortcutBindingRelation
+{
+    /// <summary>The bindings have no key in common.</summary>
+    Disjoint,
+
+    /// <summary>Some keys are shared, but each binding also has a key of its own.</summary>
+    Overlapping,
+
+    /// <summary>Every key of this binding is in the other, which has more.</summary>
+    PartOf,
+
+    /// <summary>Every key of the other binding is in this one, which has more.</summary>
+    Extends,
+
+    /// <summary>Both bindings have exactly the same keys.</summary>
+    Same,
+}
+
+public sealed record ShortcutBindingOverlap(
+    ShortcutBindingRelation Relation,
+    IReadOnlyList<KeyboardKey> SharedKeys)
+{
+    /// <summary>
+    /// True when one binding lies wholly inside a larger one; equal bindings do not count.
+    /// </summary>
+    public bool IsNested =>
+        Relation is ShortcutBindingRelation.PartOf or ShortcutBindingRelation.Extends;
 }
 
 public sealed record BindingValidationResult(
